Moving strategies up or down only works when exactly one strategy is selected. With several selected, both commands are disabled, so reordering a group means moving each strategy one at a time. Pasting copied strategies leaves the selection where it was, so the new strategies are not highlighted and the next command still acts on the old ones. Moving up or down should work on any selection: the selected strategies keep their relative order and stop at the ends of the list. After moving or pasting, the selection should be the strategies that were just moved or pasted.

Today `CanDo` enables `MoveStrategyUp` only when `selected.Length == 1 && selected[0] > 0`, and `MoveStrategyDown` only when `selected.Length == 1 && selected[0] < Strategies.Count - 1`. `Run` handles both with one computed `to`, one call to `Strategies.Move(selected[0], to)`, and a reselection of `to`. Everything else in the command (remove, clone, check, copy, paste) already works on a multi-selection. Moving is the exception, and only because it was written around a single index.

The paste cases have a related gap. `PasteStrategy` calls `Paste(Strategies.Count)` and `PasteToStrategy` calls `Paste(selected.Last() + 1)`. `Paste` inserts the copies at consecutive indexes, but nothing changes the selection afterwards. `RemoveStrategy` and the move commands call `Env.DataMediator.SelectStrategyWithSymbols` so the user sees where things ended up. Paste does not. Both gaps are about the same thing: after a command that restructures the list, the selection should land on the affected strategies.

For the multi-strategy move I use the usual list-box behaviour. Each selected strategy steps one place toward the chosen end. A strategy that is already against that end stays put, and so does any selected strategy directly behind one that stayed put. A selected block that is packed at the top cannot move further up, a block in the middle moves as a unit, and gaps between selected strategies close one step at a time. I considered two other options. One moves the whole block only if its leading member can move. That makes `{0, 2}` immovable upward, which feels arbitrary. The other collapses the selection into a contiguous run. That reorders unselected strategies more than the user asked for.

Computing the targets is a single pass. Moving up, I walk the sorted selection in ascending order and track `free`, the lowest index not yet occupied by a selected strategy that has been placed. If `selected[k] > free`, the strategy moves to `selected[k] - 1`; otherwise it stays. Then `free` becomes the target plus one. Moving down mirrors this: walk in descending order, start `free` at `Strategies.Count - 1`, and move to `selected[k] + 1` only when `selected[k] < free`. I call `Strategies.Move` inside the loop only when the target differs from the source.

The order of these calls matters, because each `Move` shifts one neighbour. The original code only ever moved a strategy to an adjacent index, so I keep every call adjacent. When moving up in ascending order, the strategy at `selected[k] - 1` at the moment of the call is always unselected. Either it was never selected, or the previous selected strategy moved away from it and the unselected strategy it swapped with now sits there. Later selected indexes are all above the pair being swapped, so they are unaffected. The descending walk for down is symmetric. So each adjacent move swaps a selected strategy with an unselected one and never disturbs a strategy still to be processed. I assume `Move` between adjacent indexes acts as a swap, as the single-strategy code already relies on.

The enabling condition follows from that rule. Up can do something unless the selection is exactly the first `selected.Length` strategies, that is, unless `selected.Last() == selected.Length - 1`. Down can do something unless `selected[0] == Strategies.Count - selected.Length`. Both also need a non-empty selection. For one selected strategy these reduce to `selected[0] > 0` and `selected[0] < Strategies.Count - 1`, exactly today's conditions. Single-strategy behaviour in `CanDo` is unchanged. I put this check in a small `CanMove` method next to the move logic so the two are read together.

An example with five strategies A to E at indexes 0 to 4 and the selection `{1, 3}`. Today `MoveStrategyUp` is disabled because two strategies are selected. With the new lines, `CanMove` sees `selected.Last()` equal to 3, which is greater than 1, and enables it. In `Run`, index 1 is greater than `free` 0, so B moves to 0 and `free` becomes 1. Index 3 is greater than 1, so D moves to 2. The list reads B A D C E and the selection becomes `{0, 2}`. Pressing up again gives targets `{0, 1}`: B stays, D moves, and the list reads B D A C E. Pressing a third time finds `selected.Last()` equal to 1, which is not greater than 1, so the command is disabled.

A downward example: five strategies with `{3, 4}` selected. `selected[0]` is 3, and `Strategies.Count - selected.Length` is also 3, so down is disabled, as expected for a block already at the bottom. With `{2, 4}`, down is enabled. The descending walk keeps 4 in place (`free` is 4, and 4 is not less than 4), sets `free` to 3, then leaves 2 where it is? No: 2 is less than 3, so it moves to 3. The list changes from A B C D E to A B D C E, with `{3, 4}` selected.

After the move, `Run` passes the new targets to `SelectStrategyWithSymbols`, the same call the old code used with `new[] { to }`. It already accepts an index array, so passing several indexes fits its signature. The targets come out in ascending order because the walk preserves relative order, which matches how `Selected` sorts.

For paste, I change `Paste` to record the indexes it inserts at, `at`, `at + 1` and so on, and to select them at the end. Both callers keep their insertion points. Four strategies and a clipboard of two copies under `PasteStrategy` still insert at 4 and 5, and `{4, 5}` becomes the selection. Under `PasteToStrategy` with `{1}` selected, the copies go to 2 and 3, and those are selected instead of the original strategy 1. If the clipboard array were somehow empty, selecting nothing could have an unclear effect in the mediator, so I skip the selection call in that case. Copying always produces at least one copy, because `CopyStrategy` requires a selection, so this branch should not normally be reached. The instrument-row and signal branches of `PasteToStrategy` do not change the set of strategies, and they keep the selection as it is.

I leave `CloneStrategy` alone. Where `Strategies.Clone` puts the clone is probably right after the original, given the reverse iteration, but that is an inference I would have to check before relying on it for a selection. `RemoveStrategy` already handles its own selection.

Comments that become false need updating. The file header and class summary should say that moving works on several strategies and that moves and pastes leave the affected strategies selected. The paste case comments should mention that the selection moves to the pasted strategies. The comment about the moved strategy staying selected now applies to all moved strategies. The remaining comments in `CanDo` are still accurate.

Tests should pin down several things. Single-selection move enabling and results match the old behaviour at both ends. For `{1, 3}` up and `{2, 4}` down on five strategies, the orders and selections are the ones worked out above. A selection packed at either end disables the matching direction. A contiguous block in the middle moves as a unit and stays selected. Both paste commands leave exactly the pasted indexes selected, in clipboard order, while instrument and signal pastes leave the selection alone.

@@ -1,7 +1,9 @@
 /*
  * Handles strategy commands from the Portfolio menu and the strategy tree. CanDo checks the
  * selected strategies for each command id, and Run carries out the command. The selection is
- * filtered to valid indexes, deduplicated and sorted on every call. Copying leaves a StrategyCopy
+ * filtered to valid indexes, deduplicated and sorted on every call. Moving works on any number of
+ * selected strategies, and moving or pasting leaves the moved or pasted strategies selected.
+ * Copying leaves a StrategyCopy
  * array on the Clipboard. PasteToStrategy also accepts instrument rows or signal copies from the
  * instrument and signal commands.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Strategy management from the Portfolio menu and the tree: add, remove, clone, move, check
     /// and uncheck, copy and paste, and the strategy's properties and signals (shown in the
-    /// portfolio editor). They act on the selected strategies (Environment.CurrentStrategies).
+    /// portfolio editor). They act on the selected strategies (Environment.CurrentStrategies),
+    /// all of which take part in a move up or down.
     /// </summary>
     sealed class StrategyCommand_UI : PortfolioEditCommand
     {
@@ -52,9 +55,8 @@
                 case UICommandID.RemoveStrategy:
                     return selected.Length > 0 && Strategies.Count > 1;
                 case UICommandID.MoveStrategyUp:
-                    return selected.Length == 1 && selected[0] > 0;
                 case UICommandID.MoveStrategyDown:
-                    return selected.Length == 1 && selected[0] < Strategies.Count - 1;
+                    return CanMove(selected, id == UICommandID.MoveStrategyUp);
                 case UICommandID.PasteStrategy:
                     return Clipboard is StrategyCopy[];
                 case UICommandID.PasteToStrategy:
@@ -93,10 +95,10 @@
                     break;
                 case UICommandID.MoveStrategyUp:
                 case UICommandID.MoveStrategyDown:
-                    int to = selected[0] + (id == UICommandID.MoveStrategyUp ? -1 : 1);
-                    Strategies.Move(selected[0], to);
-                    // The moved strategy stays selected at its new index.
-                    Env.DataMediator.SelectStrategyWithSymbols(new[] { to });
+                    // Every selected strategy steps once toward the chosen end unless it is
+                    // already packed against it; the moved strategies stay selected at their
+                    // new indexes.
+                    Env.DataMediator.SelectStrategyWithSymbols(Move(selected, id == UICommandID.MoveStrategyUp));
                     break;
                 case UICommandID.ShowStrategyProperties:
                 case UICommandID.ShowStrategySignals:
@@ -118,11 +120,12 @@
                     Clipboard = selected.Select(i => new StrategyCopy(Strategies[i])).ToArray();
                     break;
                 case UICommandID.PasteStrategy:
-                    // Pasted strategies go after all existing ones.
+                    // Pasted strategies go after all existing ones and become the selection.
                     Paste(Strategies.Count);
                     break;
                 case UICommandID.PasteToStrategy:
-                    // Strategies go after the selected ones; instruments and signals into each.
+                    // Strategies go after the selected ones and become the selection;
+                    // instruments and signals go into each, leaving the selection as it is.
                     if (Clipboard is StrategyCopy[])
                         Paste(selected.Last() + 1);
                     else
@@ -143,9 +146,65 @@
         void Paste(int at)
         {
             // Inserts at consecutive indexes starting at `at`, which keeps the copies in clipboard
-            // order.
-            foreach (var copy in (StrategyCopy[])Clipboard)
-                copy.InsertInto(Strategies, at++);
+            // order, and then selects exactly the pasted strategies.
+            var copies = (StrategyCopy[])Clipboard;
+            var pasted = new int[copies.Length];
+            for (int k = 0; k < copies.Length; k++)
+            {
+                pasted[k] = at + k;
+                copies[k].InsertInto(Strategies, pasted[k]);
+            }
+            if (pasted.Length > 0)
+                Env.DataMediator.SelectStrategyWithSymbols(pasted);
+        }
+
+        /// <summary>
+        /// Whether at least one of the selected strategies (sorted ascending) can take a step up
+        /// or down. Up is blocked only when the selection is exactly the first strategies, and
+        /// down only when it is exactly the last ones.
+        /// </summary>
+        bool CanMove(int[] selected, bool up)
+        {
+            if (selected.Length == 0)
+                return false;
+            return up ? selected.Last() > selected.Length - 1 : selected[0] < Strategies.Count - selected.Length;
+        }
+
+        /// <summary>
+        /// Moves each selected strategy (sorted ascending) one step up or down and returns the new
+        /// indexes in ascending order. A strategy that would run past the first or last index, or
+        /// into a selected strategy that stayed where it was, does not move, so selected strategies
+        /// keep their relative order and a gap between them closes by one step.
+        /// </summary>
+        int[] Move(int[] selected, bool up)
+        {
+            var targets = new int[selected.Length];
+            if (up)
+            {
+                // Lowest index not taken by a selected strategy placed so far. Walking upward,
+                // every step swaps a selected strategy with the unselected one just above it.
+                int free = 0;
+                for (int k = 0; k < selected.Length; k++)
+                {
+                    targets[k] = selected[k] > free ? selected[k] - 1 : selected[k];
+                    if (targets[k] != selected[k])
+                        Strategies.Move(selected[k], targets[k]);
+                    free = targets[k] + 1;
+                }
+            }
+            else
+            {
+                // Highest index not taken by a selected strategy placed so far, walking downward.
+                int free = Strategies.Count - 1;
+                for (int k = selected.Length - 1; k >= 0; k--)
+                {
+                    targets[k] = selected[k] < free ? selected[k] + 1 : selected[k];
+                    if (targets[k] != selected[k])
+                        Strategies.Move(selected[k], targets[k]);
+                    free = targets[k] - 1;
+                }
+            }
+            return targets;
         }
     }
 }
